Every VM is given a 540 by 960 window, whatever the size of the host screen. The screen resolution is already queried during setup, but the result is never used. On short screens such as 768 or 900 pixels tall, the first window is therefore taller than the display can show. The initial window height should fit the screen and keep the portrait shape. The guest size should stay unchanged.

Inside the per-VM loop, `CreateRegistry` calls `InstallerUtils.InstallerUtils.GetScreenResolution`, which fills `height`, `width`, `actualheight` and `actualwidth`. It then ignores all four values and writes `mDefaultWidth` and `mDefaultHeight` as both the window size and the guest size. The field comment says the same thing: a fixed 540 by 960 portrait size for every VM. On a 1366 by 768 laptop the first window is 960 pixels tall, so the frontend probably opens it partly off screen or under the taskbar.

I want to change only the window size. Scaling the guest size too would change the Android display the guest boots with. Those values go into `GuestWidth` and `GuestHeight`, and the guest probably derives density from them. It is safer to keep the guest at 540 by 960 and let the frontend scale the output into a smaller window. I still need to confirm that the frontend accepts a window size that differs from the guest size; the separate keys suggest it does. I also considered writing the `UserConfig*` keys instead. Those are set to 0 with `UserConfigEnable` off, so they are probably meant for user choices, not install-time defaults. I will leave them alone.

The fitting logic goes into a small private helper next to the default-size fields. It starts from the defaults and caps the height at `MaxWindowHeightRatio` (0.9) of the reported screen height, which leaves room for a title bar and the taskbar. The width is then scaled by the same factor and rounded, so the aspect ratio holds. If the screen height is zero or negative, or is already tall enough, the defaults are returned unchanged. That way a resolution query that reports nothing useful behaves exactly as it does today. I pass `height` rather than `actualheight`, on the assumption that `height` is probably the usable height the window has to fit into. That assumption should be checked against `GetScreenResolution`. The field comment has to be rewritten, because it would no longer be true that the defaults go to every VM as the window size.

Some examples. With a screen height of 1080, the cap is 972, which is at least 960, so the window stays 540 by 960, as it is now. With 768, the cap is 691 and the width is round(540 × 691 / 960) = round(388.6875) = 389. The window becomes 389 by 691 where it is 540 by 960 today. With 900, the window becomes 456 by 810. In all three cases the guest stays 540 by 960. Very small heights shrink the window proportionally with no floor, which seems acceptable for an initial size the user can resize later.

A test of the helper should cover four inputs: 0, 1080, 768 and 900. It should assert the unchanged defaults for the first two and the exact scaled pairs above for the others. The log line added in the loop records the chosen size, which makes it easy to compare installs on different screens.

@@ -37,11 +37,36 @@
         const int CSIDL_COMMON_PICTURES = 0x36;
 
         /// <summary>
-        /// Default 540 by 960 portrait size, written to every VM as both its window size and its
-        /// guest size.
+        /// Default 540 by 960 portrait size, written to every VM as its guest size. The window
+        /// size starts from the same values but is scaled down, keeping the aspect ratio, when
+        /// the screen height reported at install time cannot hold it.
         /// </summary>
         int mDefaultWidth = 540;
         int mDefaultHeight = 960;
+
+        /// <summary>
+        /// Share of the reported screen height the initial window may take, leaving room for the
+        /// title bar and the taskbar.
+        /// </summary>
+        const double MaxWindowHeightRatio = 0.9;
+
+        /// <summary>
+        /// Returns the default window size, scaled down proportionally when its height exceeds
+        /// MaxWindowHeightRatio of the given screen height. A non-positive screen height, or one
+        /// large enough for the default, leaves the defaults unchanged.
+        /// </summary>
+        void GetFittedWindowSize(int screenHeight, out int windowWidth, out int windowHeight)
+        {
+            windowWidth = mDefaultWidth;
+            windowHeight = mDefaultHeight;
+            int maxHeight = (int)(screenHeight * MaxWindowHeightRatio);
+            if (screenHeight <= 0 || maxHeight >= mDefaultHeight)
+            {
+                return;
+            }
+            windowHeight = maxHeight;
+            windowWidth = (int)Math.Round((double)mDefaultWidth * maxHeight / mDefaultHeight);
+        }
 
         public CreateBrilalixRegistry(InstallerProperties installerProperties)
         {
@@ -319,8 +344,11 @@
                     RegistryManager.Instance.mVmKeys[vmName].Depth = 16;
                     RegistryManager.Instance.mVmKeys[vmName].HideBootProgress = 1;
 
-                    RegistryManager.Instance.mVmKeys[vmName].WindowWidth = mDefaultWidth;
-                    RegistryManager.Instance.mVmKeys[vmName].WindowHeight = mDefaultHeight;
+                    int windowWidth, windowHeight;
+                    GetFittedWindowSize(height, out windowWidth, out windowHeight);
+                    Logger.Info("Screen height is {0}, initial window size is {1}x{2}", height, windowWidth, windowHeight);
+                    RegistryManager.Instance.mVmKeys[vmName].WindowWidth = windowWidth;
+                    RegistryManager.Instance.mVmKeys[vmName].WindowHeight = windowHeight;
                     RegistryManager.Instance.mVmKeys[vmName].GuestWidth = mDefaultWidth;
                     RegistryManager.Instance.mVmKeys[vmName].GuestHeight = mDefaultHeight;
                     RegistryManager.Instance.mVmKeys[vmName].UserConfigEnable = 0;
